The Messages view only exports one conversation at a time or every conversation at once. Someone who wants, say, three particular threads has to export each one separately or export everything and sort it out afterwards. The conversation list should accept several picks with Ctrl- and Shift-click, and "export chat" should write all the picked conversations in one go, in the list's order. The messages pane should keep working as it does now: it shows one conversation and loads its messages when that conversation comes into view. Adding more chats to the selection should not reload the one already on screen.

Today the control has three export entry points. mi_ExportSelectedMessages_Click exports the selected message parts. btn_ExportAll_Click hands every chat in Chats to UserActionExportMessages.ExportChats. mi_ExportChat_Click wraps SelectedChat, which is lb_Chats.SelectedItem, in a one-element list and passes it to the same ExportChats call. There is nothing in between. The messages list already supports a multi-item selection, and SelectedMessageParts orders it by position in the list. The conversation list offers no such thing, because SelectedChat only ever names one chat.

The need is a middle ground: pick a handful of conversations and export exactly those. ExportChats already takes a List<Chat>, and the export-all button already feeds it many chats at once. So the export side needs nothing new. The only things missing are a multi-item selection on lb_Chats and a way to turn that selection into a list.

I will set lb_Chats.SelectionMode to Extended in the constructor, right after InitializeComponent. That choice gives Ctrl-click and Shift-click without changing how a plain click behaves: a plain click still selects exactly one chat. I could make the setting in the markup instead, but the code-behind is where this control's selection behaviour is already interpreted, so the intent sits next to the code that relies on it. The uses show that IETabItemControl builds the control through the constructor that chains to this(), so the setting applies there too.

Next I add a SelectedChats property. It is modelled directly on SelectedMessageParts: it casts lb_Chats.SelectedItems to Chat, orders the items by lb_Chats.Items.IndexOf, and returns a list. Selection order depends on how the user clicked, so ordering by list position makes the export come out in the same order the conversations appear on screen. The existing property does the same for messages. mi_ExportChat_Click then exports SelectedChats whenever the selection holds at least one chat. With nothing selected it does nothing, exactly as the current SelectedChat != null check does.

The messages pane is the subtle part. With Extended selection, SelectedItem stays on the first chat picked while others are added with Ctrl-click. But SelectionChanged fires on every addition. As the handler stands, each Ctrl-click would start another "Loading messages" task for a chat that is already loaded and on screen. I will remember the chat whose messages were last requested and start the task only when SelectedChat differs from it.

After every change I store SelectedChat into that field, including when it becomes null. Because the field is cleared along with the selection, selecting the same chat again after clearing still loads it, and so does switching A to B to A. Both of those load today as well. What no longer happens is a reload triggered merely by widening the selection.

Some cases need thought. Suppose the first-picked chat is deselected with Ctrl-click while others stay selected. SelectedItem then moves to another selected chat, which may never have been loaded, and the comparison sees a different chat and loads it. When Chats is raised again after a database load, WPF probably clears the selection, and the field follows SelectedChat to null on that change. ExportAll is untouched. I do not know whether ExportChats populates chats that were never shown, but export-all already passes unshown chats, so it probably does.

Here is an example. Suppose the list shows chats A, B, C, D. The user clicks C, then Ctrl-clicks A. Under the current lines, SelectionMode stays as it is, so the second click just makes A the selection, A's messages load, and "export chat" writes A alone. Under the new lines, the first click loads C. The Ctrl-click adds A, but SelectedItem remains C, so nothing reloads, and "export chat" passes the list [A, C], which is list order. A plain click on B afterwards leaves only B selected. B is loaded, and the export writes [B], the same as today's single-chat path.

A test should pin down a few things. A single selection still exports exactly that chat. A multi-selection made out of order reaches ExportChats sorted by list index. Ctrl-adding chats does not start a second load for the chat already shown. An empty selection exports nothing. The class summary says "the one selected" and the comment on the selection handler says "when it is selected", so I will reword them to separate the chats picked for export from the chat shown.

@@ -8,8 +8,9 @@
 namespace iExplorer
 {
 	/// <summary>
-	/// The Messages view of a backup: its conversations, the messages of the one selected, and
-	/// the exports the title bar's menus ask for (their Tag names the format).
+	/// The Messages view of a backup: its conversations (several can be selected, to be exported
+	/// together), the messages of the one shown, and the exports the title bar's menus ask for
+	/// (their Tag names the format).
 	/// </summary>
 	public partial class IESMSControl : IECenterViewAreaUserControl
 	{
@@ -21,6 +22,8 @@
 		public IESMSControl()
 		{
 			InitializeComponent();
+			// Several conversations can be picked at once (Ctrl/Shift-click) to be exported together.
+			lb_Chats.SelectionMode = SelectionMode.Extended;
 		}
 
 		public IESMSControl(IETabItemControl parentTabItemControl) : this()
@@ -40,18 +43,27 @@
 			OnPropertyChanged(nameof(Chats));
 		}
 
+		// The chat whose messages the messages list shows: the first of those selected.
 		Chat SelectedChat => lb_Chats.SelectedItem as Chat;
+
+		// In the list's order, whatever the order they were picked in.
+		List<Chat> SelectedChats => lb_Chats.SelectedItems.Cast<Chat>().OrderBy(lb_Chats.Items.IndexOf).ToList();
+
+		// The chat whose messages were last asked for, so that adding chats to the selection does not read it again.
+		Chat _shownChat;
 
 		// In the conversation's order, whatever the order they were picked in.
 		List<MessagePart> SelectedMessageParts => lb_Messages.SelectedItems.Cast<MessagePart>().OrderBy(lb_Messages.Items.IndexOf).ToList();
 
 		/// <summary>
-		/// A chat's messages are read when it is selected; the messages list shows them once read.
+		/// A chat's messages are read when it becomes the one shown; the messages list shows them once read.
+		/// Selecting more chats besides it leaves it shown and does not read it again.
 		/// </summary>
 		void lb_Chats_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (SelectedChat != null)
+			if (SelectedChat != null && SelectedChat != _shownChat)
 				Tasks.IETask.StartNew("Loading messages", SelectedChat.Populate);
+			_shownChat = SelectedChat;
 		}
 
 		void lb_Messages_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,10 +78,14 @@
 		public void mi_ExportSelectedMessages_Click(object sender, RoutedEventArgs e)
 			=> UserActionExportMessages.ExportMessages(SelectedMessageParts, ExportType(sender));
 
+		/// <summary>
+		/// Exports every chat selected in the list, in the list's order; with one selected, just that one.
+		/// </summary>
 		public void mi_ExportChat_Click(object sender, RoutedEventArgs e)
 		{
-			if (SelectedChat != null)
-				UserActionExportMessages.ExportChats(new List<Chat> { SelectedChat }, ExportType(sender));
+			var chats = SelectedChats;
+			if (chats.Count > 0)
+				UserActionExportMessages.ExportChats(chats, ExportType(sender));
 		}
 
 		public void btn_ExportAll_Click(object sender, RoutedEventArgs e)
